AddSendGrid only accepts a connection string that is already known when services are registered, and it always registers a scoped context. Applications that keep the string in configuration, options or a per-tenant service have to read it too early, and background workers have no direct way to get short-lived contexts. Let callers obtain the connection string from the service provider when the options are built and choose the context's lifetime. Also offer AddSendGridFactory, which registers a context factory on the same terms. A missing connection string source should be refused at registration. Existing AddSendGrid calls must keep behaving as they do.

AddSendGrid takes connectionString as a plain string and captures it in the lambda it hands to AddDbContext. That lambda already receives a serviceProvider, but nothing in it uses the argument: it runs optionsAction on the options and then calls UseSendGrid with the captured string. So the container is at hand at exactly the moment the options are built, and the method ignores it. The string has to be final before the container even exists.

The second limit is in the same call. AddDbContext is given the lambda and no lifetime arguments, so the context takes the framework's default, which is scoped. A hosted worker or any other singleton cannot safely take a scoped context, and it has to open scopes by hand for each unit of work. The framework's own answer to that is AddDbContextFactory, but a caller who wants it today has to bypass AddSendGrid and repeat the options setup, including the rule that UseSendGrid comes last.

A concrete case shows the first problem. Suppose the string reads "Profile=Alpha" at registration and a settings service later holds "Profile=Beta". With the present lines every context gets "Profile=Alpha", because that value is frozen in the closure. If the caller instead passes a delegate that asks the settings service, with a scoped lifetime, a scope opened after the change builds its options with "Profile=Beta". Two tenants in two scopes work the same way: each scope's provider answers with its own string.

I add a second AddSendGrid that takes a Func from IServiceProvider to string, and a ServiceLifetime. Its optionsAction also receives the provider, since someone who reads the connection string from the container probably wants interceptors or a logger factory from there too. The SendGridOptionsAction parameter keeps its type and its unusual capital letter, so the two overloads read alike.

The lifetime in the new overload is required and comes right after the delegate, and that is deliberate. If everything after the first parameter were optional, a call such as AddSendGrid with a bare null would fit both the string and the delegate and stop compiling. With a required ServiceLifetime in second place, a one-argument call can only mean the string overload, and so can null followed by null, because null does not convert to an enum. I prefer that to adding optional lifetime parameters to the existing method, which would break already compiled callers.

I pass the chosen lifetime to AddDbContext twice, once for the context and once for its options. Leaving the options at the default would tie a transient context to scoped options, so two transient contexts in one scope would share one connection string, and resolving such a context outside a scope could fail scope validation. With matching lifetimes the rule is easy to state: the string is read as often as the options are built. That is once per scope for scoped, once for singleton, and on each resolution for transient.

AddSendGridFactory follows the same shape over AddDbContextFactory. Its lifetime can be optional because the method name is new and there is no overload to collide with, and I default it to singleton as the framework does. One consequence deserves a sentence in its summary: a singleton factory builds its options once, against the root provider, so its delegate cannot usefully depend on scoped services. With the tenant example, a singleton factory would keep handing out contexts for whichever string it read first. A caller who needs a string per scope asks for a scoped factory.

The ordering rule is the part I do not want written three times. The present lambda runs the caller's general options first and UseSendGrid second, and its comment explains why: the connection and warning settings have to be applied after anything set there. I move that comment and the two calls into a private ConfigureSendGrid that all three registrations use. The connection string is resolved between the two steps, as an argument to UseSendGrid, so a delegate that throws does so when the options are built.

The existing overload goes through the same helper. It wraps its string in a delegate that ignores the provider, and wraps its single-argument optionsAction so that the null-conditional call stays. It still calls AddDbContext without lifetime arguments, so the default lifetime is untouched. For "Profile=Alpha" the sequence is what it is today: optionsAction if there is one, then UseSendGrid with "Profile=Alpha" and the same SendGridOptionsAction. I keep its signature exactly as it stands.

A null delegate would otherwise surface as a NullReferenceException the first time a context is resolved, far from the faulty registration. Both new methods therefore throw ArgumentNullException straight away. A delegate that returns null is another matter: I pass the value on, just as the string overload passes a null string on today, and leave it to UseSendGrid to treat both alike. Inventing a separate check here would give the two paths different errors for the same mistake.

AddEntityFrameworkSendGrid needs no change in behaviour; the helper merely sits after it in the class. SendGridOptionsExtension calls it with the service collection, and that call still compiles and gets the same registrations. I do not touch the scoped ISendGridConnection either, since the lifetime a caller picks governs the context, not the provider's internal services. The opening comment says that AddSendGrid registers a context, which becomes incomplete, so it should mention the factory and the two sources of the string.

Tests should pin down the ordering first: an optionsAction that sets something UseSendGrid also sets must still lose, in all three methods. Next, with a scoped lifetime and a resolver reading a scoped service, two scopes should yield two strings, while a singleton lifetime calls the resolver once. A factory test should create two contexts and check that they are distinct instances. Finally, a null resolver must throw at registration, and a one-argument call with a null literal should keep compiling against the string overload.

@@ -1,6 +1,8 @@
 /*
- * Dependency-injection wiring for the provider. AddSendGrid registers a DbContext whose options
- * the caller adjusts first, after which UseSendGrid applies the SendGrid setup.
+ * Dependency-injection wiring for the provider. AddSendGrid registers a DbContext, and
+ * AddSendGridFactory registers a factory for one. In both, the caller adjusts the options first,
+ * after which UseSendGrid applies the SendGrid setup. The connection string is either fixed at
+ * registration or read from the service provider when the options are built.
  * AddEntityFrameworkSendGrid, reached from SendGridOptionsExtension.ApplyServices, maps EF's
  * relational service interfaces to the CData and SendGrid implementations. Every mapping uses
  * TryAdd, so a service registered earlier is kept. Three services are registered twice: the
@@ -41,6 +43,9 @@
 {
     public static class SendGridServiceCollectionExtensions
     {
+        /// <summary>
+        /// Registers a scoped context whose connection string is already known at registration.
+        /// </summary>
         public static IServiceCollection AddSendGrid<TContext>(
             this IServiceCollection serviceCollection,
             string connectionString,
@@ -52,11 +57,52 @@
                 serviceProvider,
                 options) =>
             {
-                // The caller's general options run first. UseSendGrid runs second, so its
-                // connection and warning settings are applied after anything set there.
-                optionsAction?.Invoke(options);
-                Microsoft.EntityFrameworkCore.SendGridDbContextOptionsExtensions.UseSendGrid(options, connectionString, SendGridOptionsAction);
+                ConfigureSendGrid(serviceProvider, options, provider => connectionString,
+                    SendGridOptionsAction, (provider, builder) => optionsAction?.Invoke(builder));
             });
+        }
+
+        /// <summary>
+        /// Registers a context whose connection string is read from the service provider each time
+        /// the options are built. The options share the context's lifetime. The lifetime is
+        /// required so that a null literal still binds to the string overload.
+        /// </summary>
+        public static IServiceCollection AddSendGrid<TContext>(
+            this IServiceCollection serviceCollection,
+            Func<IServiceProvider, string> connectionStringResolver,
+            ServiceLifetime contextLifetime,
+            Action<SendGridDbContextOptionsBuilder> SendGridOptionsAction = null,
+            Action<IServiceProvider, DbContextOptionsBuilder> optionsAction = null)
+            where TContext : DbContext
+        {
+            if (connectionStringResolver == null)
+                throw new ArgumentNullException(nameof (connectionStringResolver));
+            return serviceCollection.AddDbContext<TContext>(
+                (serviceProvider, options) => ConfigureSendGrid(serviceProvider, options,
+                    connectionStringResolver, SendGridOptionsAction, optionsAction),
+                contextLifetime,
+                contextLifetime);
+        }
+
+        /// <summary>
+        /// Registers an <c>IDbContextFactory</c> for callers that create and dispose contexts
+        /// themselves. A singleton factory builds its options once, from the root provider, so a
+        /// resolver that needs scoped services calls for a scoped factory.
+        /// </summary>
+        public static IServiceCollection AddSendGridFactory<TContext>(
+            this IServiceCollection serviceCollection,
+            Func<IServiceProvider, string> connectionStringResolver,
+            Action<SendGridDbContextOptionsBuilder> SendGridOptionsAction = null,
+            Action<IServiceProvider, DbContextOptionsBuilder> optionsAction = null,
+            ServiceLifetime factoryLifetime = ServiceLifetime.Singleton)
+            where TContext : DbContext
+        {
+            if (connectionStringResolver == null)
+                throw new ArgumentNullException(nameof (connectionStringResolver));
+            return serviceCollection.AddDbContextFactory<TContext>(
+                (serviceProvider, options) => ConfigureSendGrid(serviceProvider, options,
+                    connectionStringResolver, SendGridOptionsAction, optionsAction),
+                factoryLifetime);
         }
         
         /// <summary>
@@ -102,5 +148,18 @@
                 })).TryAddCoreServices();
             return serviceCollection;
         }
+
+        private static void ConfigureSendGrid(
+            IServiceProvider serviceProvider,
+            DbContextOptionsBuilder options,
+            Func<IServiceProvider, string> connectionStringResolver,
+            Action<SendGridDbContextOptionsBuilder> SendGridOptionsAction,
+            Action<IServiceProvider, DbContextOptionsBuilder> optionsAction)
+        {
+            // The caller's general options run first. UseSendGrid runs second, so its
+            // connection and warning settings are applied after anything set there.
+            optionsAction?.Invoke(serviceProvider, options);
+            Microsoft.EntityFrameworkCore.SendGridDbContextOptionsExtensions.UseSendGrid(options, connectionStringResolver(serviceProvider), SendGridOptionsAction);
+        }
     }
 }
